The TEXT segment parser in FcsTextBlockDictionary is harder to read than its job needs. Every byte is sorted through three branches that each set the same locals, and the trailing-key handling decodes the same buffer twice. It also quietly stores that key untrimmed. The parsing should read plainly, with no change at all to which keys and values come out.

The loop in `Reset(byte[], bool, bool)` sorts each byte into three cases: a delimiter that is doubled inside a quoted value, a real delimiter, and an ordinary byte. Each case sets `b`, `isDelimitingByte` and `advance`. In every case `b` ends up equal to `text[i]`, because in the delimiter cases `text[i] == delimiter`. The default `advance = 1` is also written again in two of the three branches. What the cascade really decides is two things. The byte is delimiting exactly when it equals the delimiter. That is undone, with a two-byte advance, only when we are in quotes and the next byte is also the delimiter. Written that way, the rule the comment states is the whole of the code.

After the loop, the trailing-key case calls `enc8.GetString(memory.ToArray())` once to test the trimmed key for emptiness. It then calls it again to build the dictionary key. The second decode is untrimmed, so input such as "/A/B/ C" stores the key " C" rather than "C". That differs from keys ended by a delimiter inside the loop, which are trimmed. Normalising it would be a behaviour change that callers constructing `FcsTextBlockDictionary` might notice through lookups, and this is meant to be a pure simplification. So I decode once into a local, test its trimmed form, and store the untrimmed string exactly as before. I also sharpen the comment so it says the key is stored untrimmed, since the current wording hides that.

I considered pulling key and value decoding into small helper methods shared by the loop and the tail. The tail deliberately differs from the loop, though: the key is untrimmed and the value is untrimmed. Shared helpers would either need flags or would blur those differences. Collapsing the classification and removing the double decode gives the readability win without touching any of those rules.

The edge cases must come out identical. A delimiter at the very last index still fails `i < n - 1`, so it stays a real delimiter. Within a key, `inQuotes` is false, so "//" still ends the key with an empty name. With `quoted` false, a doubled delimiter in a value still ends the value and starts an empty key. Empty input still returns before the loop. Take "/$P1N/FSC//A/" with quoted set. At the first '/' after "FSC", `isDelimitingByte` starts true, `inQuotes` is true and the next byte is '/'. It is cleared, one '/' is written and `advance` is 2. The final '/' ends the value, giving $P1N = "FSC/A" under both the present and the new code. With quoted unset, the same input gives $P1N = "FSC", and then the empty key "" gets the value "A", in both versions.

A test should pin these cases: the quoted doubled delimiter, the unquoted one, a doubled delimiter at the end of the input, and a trailing key with surrounding spaces that is stored untrimmed. Those cases guard against a later cleanup silently changing the tail behaviour.

@@ -54,27 +54,14 @@
         bool inQuotes = false;
 
         for (int i = start, n = text.Length; i < n; ) {
-          byte b;
-          bool isDelimitingByte;
+          byte b = text[i];
+          bool isDelimitingByte = b == delimiter;
           int advance = 1;
 
           // Inside a value, a doubled delimiter makes the cursor skip both bytes and keep one.
-          if (text[i] == delimiter) {
-            if (inQuotes && i < n - 1 && text[i + 1] == delimiter) {
-              b = text[i];
-              isDelimitingByte = false;
-              advance = 2;
-            }
-            else {
-              b = delimiter;
-              isDelimitingByte = true;
-              advance = 1;
-            }
-          }
-          else {
-            b = text[i];
+          if (isDelimitingByte && inQuotes && i < n - 1 && text[i + 1] == delimiter) {
             isDelimitingByte = false;
-            advance = 1;
+            advance = 2;
           }
 
           if (isDelimitingByte) {
@@ -97,12 +84,13 @@
           i += advance;
         }
 
-        // Trailing text after the last delimiter is still stored: a non-empty key is stored with
-        // an empty value, and an unfinished value is stored without trimming.
+        // Trailing text after the last delimiter is still stored: a key that is non-empty once
+        // trimmed is stored untrimmed with an empty value, and an unfinished value is stored
+        // without trimming.
         if (isKey) {
-          string key = enc8.GetString(memory.ToArray()).Trim();
-          if (!string.IsNullOrEmpty(key)) {
-            this[enc8.GetString(memory.ToArray())] = "";
+          string key = enc8.GetString(memory.ToArray());
+          if (!string.IsNullOrEmpty(key.Trim())) {
+            this[key] = "";
           }
         }
         else {
